When the service sends a field list that is partly malformed, decoding gives us nothing to work with. An entry with too few values disappears silently, and an unreadable number raises an exception that doesn't say which entry it came from. A zero length or a colour outside the documented 0 to 7 also passes without remark.

We want diagnostic output that identifies the entry, quotes its text and says what is wrong, so a badly drawn screen can be traced to its data. The decoded fields and the exceptions raised must stay as they are, and well-formed input should produce no output.

Decode splits the encoded string into entries, splits each entry on commas and builds one ScreenAttr per entry. There are two ways for bad data to get through it, and neither explains itself. An entry with fewer than four values hits a bare continue, so a field goes missing from the list without a word. An entry with enough values but a bad number throws out of Int32.Parse or Byte.Parse, and nothing in that code adds which entry was being read.

Two inputs show this. With "0,80,28,7;80,9,20" the second entry has three values, so the present code returns one field and says nothing. With "0,80,28,7;80,9,2G,4" the hex parse of "2G" throws a FormatException, and whoever catches it has no entry number or text to look for. The session viewer passes its encoded string straight to Decode, so a missing field probably shows up only as a screen that looks wrong.

I want to report these cases without altering what Decode returns or throws. System.Diagnostics.Trace fits: it is in the standard library, it needs no setup here, and TraceWarning and TraceError separate a skipped entry from a failed one. For the first input the result is still one field, now with the warning "ScreenAttr.Decode: entry 2 '80,9,20' skipped, 3 of 4 values present". For the second, an error naming entry 2 and quoting '80,9,2G,4' comes out first, and then the same FormatException continues to the caller.

For the failing parse I catch, trace and rethrow with a plain throw. Wrapping it in a new exception with a better message is tempting, but Byte.Parse raises OverflowException for a value such as "128" in hex and FormatException for "2G". A single wrapper would change the type or the text that callers get. Switching to TryParse and skipping the entry would turn a failure into a quietly shorter list, which is a different decision from the one asked for. I also keep the four values parsed in their present order, so an entry with two bad numbers still fails on the same one.

There is also data that parses but can't be right. The format says the length counts the attribute byte, so a length below 1 contradicts it, and the viewer only matches a field to its offset when IncludesAttrByte is true. The documented colours run from 0 to 7. An entry such as "80,0,20,17" therefore gets two warnings, one for length 0 and one saying colour 17 is outside the range and 1 is used. The field is still added exactly as before.

Those two checks belong on the decoding side and not in the constructor. The viewer builds its default attribute directly with a length of 0, which is legitimate there, and a check in the constructor would complain about it every time. A small private helper called from Decode keeps the warnings tied to service data and lets them quote the entry.

Some input deserves silence. An entry that is only white space, say after a trailing semicolon, trims to an empty string; it is still skipped, but I don't warn, because no field was lost. Entries with more than four values keep working on the first four with no message, since the present check only rejects short ones. The entry number counts from 1 over the entries that Split returns, so empty ones between two separators are not counted. I put that in the doc comment, because someone counting semicolons by hand would otherwise be misled.

A test should attach a trace listener and pin down four things. The documented example yields two fields and no output. The three-value entry yields one field and one warning naming entry 2. The "2G" entry traces an error and still throws FormatException. The "80,0,20,17" entry yields its field with two warnings. A blank trailing entry is worth adding as a case that stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace OBVOZA
 {
@@ -45,23 +46,61 @@
       }
 
       /// <summary>
+      /// Traces values of an entry that can be read but do not fit the format: a length that does
+      /// not even count the attribute byte, and a colour that is not one of the extended colours.
+      /// </summary>
+      private static void TraceOddValues(int position, string text, int fieldLength, int colour)
+      {
+         if (fieldLength < 1)
+            Trace.TraceWarning("ScreenAttr.Decode: entry {0} '{1}' has length {2}, which counts no attribute byte",
+               position, text, fieldLength);
+         if (colour < 0 || colour > 7)
+            Trace.TraceWarning("ScreenAttr.Decode: entry {0} '{1}' has colour {2}, outside 0 to 7; {3} is used",
+               position, text, colour, colour & 0x0F);
+      }
+
+      /// <summary>
       /// Reads the fields of a screen: "offset,length,attr,colour" entries separated by ';', where
       /// offset is the position of the attribute byte, length counts the attribute byte and the
       /// field's data, attr is the 3270 attribute byte in two hex digits and colour the extended
       /// colour. Example: "0,80,28,7;80,9,20,4".
+      /// Entries that are skipped, unreadable or odd are traced with their number, counted from 1
+      /// over the entries that are not empty. An unreadable number still throws.
       /// </summary>
       public static List<ScreenAttr> Decode(string encoded)
       {
          List<ScreenAttr> attrs = new List<ScreenAttr>();
          if (encoded == null)
             return attrs;
+         int position = 0;
          foreach (string entry in encoded.Split(new char[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
          {
-            string[] parts = entry.Trim().Split(',');
+            position++;
+            string text = entry.Trim();
+            string[] parts = text.Split(',');
             if (parts.Length < 4)
+            {
+               if (text.Length > 0)
+                  Trace.TraceWarning("ScreenAttr.Decode: entry {0} '{1}' skipped, {2} of 4 values present",
+                     position, text, parts.Length);
                continue;
-            attrs.Add(new ScreenAttr(Int32.Parse(parts[0]), Int32.Parse(parts[1]),
-               Byte.Parse(parts[2], System.Globalization.NumberStyles.AllowHexSpecifier), Int32.Parse(parts[3])));
+            }
+            int offset, fieldLength, colour;
+            byte attr3270;
+            try
+            {
+               offset = Int32.Parse(parts[0]);
+               fieldLength = Int32.Parse(parts[1]);
+               attr3270 = Byte.Parse(parts[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+               colour = Int32.Parse(parts[3]);
+            }
+            catch (Exception e)
+            {
+               Trace.TraceError("ScreenAttr.Decode: entry {0} '{1}' cannot be read: {2}", position, text, e.Message);
+               throw;
+            }
+            TraceOddValues(position, text, fieldLength, colour);
+            attrs.Add(new ScreenAttr(offset, fieldLength, attr3270, colour));
          }
          return attrs;
       }
